A command's icon is always decoded at the full size of the file its URI points to, both as an image and as a brush. When a tile is much smaller than the icon, memory goes to pixels nobody sees, and the picture is scaled down only at render time. Whoever creates the view model should be able to state, optionally, the pixel width at which the icon is decoded, with proportions kept and both forms of the icon following it. A negative width should be refused on creation. Without a width, icons must come out as they do today, and a brush supplied by the command itself must still win untouched.

Both Image and ImageBrush build a BitmapImage, set UriSource to _command.ImageUri between BeginInit and EndInit, and freeze it if they can. Nothing else is set on the bitmap, so the decoder produces every pixel the source file has. The constructor takes only the command, so whoever creates the view model has no way to say how large the icon will be shown. That is the gap: the size at which an icon is useful belongs to the tile, while the decoding happens in here.

A concrete case shows the cost. Take an icon of 256 by 256 pixels on a tile 32 pixels wide. Today Image returns a bitmap whose PixelWidth is 256, which at four bytes per pixel is 262,144 bytes, and each read of the property builds another instance. With a width of 32 the bitmap is 32 by 32, or 4,096 bytes. The brush wraps the same kind of bitmap, so the same figures hold there when the command has no brush of its own.

BitmapImage already has the right knob, DecodePixelWidth, and it has to be set between BeginInit and EndInit, exactly where UriSource is set now. Setting the width alone lets the height follow the source's proportions: a 64 by 32 icon decoded at 32 becomes 32 by 16. I do not want to ask for a height as well, because two independent numbers would let a caller distort the icon by accident. Wrapping the finished bitmap in a scaling transform would also give a small picture, but only after the full decode, which defeats the purpose.

The width is best given at construction. The menu bar creates these objects with a single command argument, and CommandHelpViewModel derives from this class, probably passing its command straight to the base constructor. So the one-argument constructor stays as it is in signature and delegates to a new one with a width of 0. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature for any assembly built against it. A settable property would be more flexible, but a change after binding would need notifications for both Image and ImageBrush, and nothing here suggests that tiles change their icon size while alive.

Zero is a natural value for "not specified", because it is also the default of DecodePixelWidth and means the natural size. That lets me assign the field unconditionally, with no branch: for the 256 pixel icon and the old constructor, Image still has a PixelWidth of 256. A negative width has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. Failing there points at the caller's mistake, whereas letting it through would surface, if at all, inside a property getter during binding. The exception type requires the System namespace to be imported.

The two getters repeat the same loading lines, and adding the width to each copy would invite them to drift apart. I move the loading into one private method, LoadIcon, that both use. The remarks about freezing and about each read producing its own instance go with it, since that is where they are true afterwards. The null checks on _command remain in the getters, ahead of the call, so a view model without a command still yields null from both, whatever width it was given.

The order inside ImageBrush matters and does not change. If _command.ImageBrush is set, it is returned as is, and the requested width has no influence on it; scaling a brush that the command chose deliberately would be wrong. Only the fallback from the URI uses the decoded width, and the brush wrapped around it is still left unfrozen. I state this in the parameter's documentation, because a caller who passes a width and sees no difference would otherwise wonder why.

The number is in bitmap pixels, not in WPF's device-independent units. On a display scaled to 150 percent, a tile 32 units wide covers 48 physical pixels, so a caller who wants a crisp icon should pass 48. A view that sizes itself from the bitmap rather than from a fixed tile would also become smaller when a width is given, which is one more reason for leaving the default alone. A width above the icon's own probably just enlarges it with no gain in detail, so I leave that choice to the caller.

A test can write a small PNG of known size to a temporary file and use a stub command that returns its URI. It should pin down that the one-argument constructor yields the natural PixelWidth, that a 64 by 32 source with a width of 32 yields 32 by 16 from Image and from the ImageSource of the fallback brush, and that the command's own brush comes back as the same reference. It should also check that -1 throws, that 0 does not, and that a null command with a width still gives null for both properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,14 +13,30 @@
     public class CommandViewModel : ViewModelBase
     {
         private readonly IOwsCommand _command;
+        private readonly int _iconPixelWidth;
 
         /// <summary>
         /// Creates an instance of type <see cref="CommandViewModel"/>
         /// <param name="command">the command (e.g. <see cref="SelectPatientCommand"/>, <see cref="SelectFolderCommand"/>)</param>
         /// </summary>
         public CommandViewModel(IOwsCommand command)
+            : this(command, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of type <see cref="CommandViewModel"/> whose icon is decoded at a given width
+        /// </summary>
+        /// <param name="command">the command</param>
+        /// <param name="iconPixelWidth">the width in pixels at which the icon is decoded, the height follows
+        /// proportionally; 0 keeps the natural size. A brush supplied by the command is not affected.</param>
+        public CommandViewModel(IOwsCommand command, int iconPixelWidth)
+        {
+            if (iconPixelWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(iconPixelWidth));
+
             _command = command;
+            _iconPixelWidth = iconPixelWidth;
         }
 
         #region Properties
@@ -42,15 +59,7 @@
                 // A null command yields no image rather than throwing, so the tile can bind before
                 // a command is set.
                 if (_command == null) return null;
-                var imageSource = new BitmapImage();
-                imageSource.BeginInit();
-                imageSource.UriSource = _command.ImageUri;
-                imageSource.EndInit();
-                // A frozen bitmap is read-only and can be used across threads; each get builds a
-                // new instance, so callers never share one.
-                if (imageSource.CanFreeze)
-                    imageSource.Freeze();
-                return imageSource;
+                return LoadIcon();
             }
         }
 
@@ -64,18 +73,31 @@
                 if (_command == null) return null;
                 // An explicit brush on the command wins; the icon URI is only the fallback.
                 if (_command.ImageBrush != null) return _command.ImageBrush;
-                var imageSource = new BitmapImage();
-                imageSource.BeginInit();
-                imageSource.UriSource = _command.ImageUri;
-                imageSource.EndInit();
-                if (imageSource.CanFreeze)
-                    imageSource.Freeze();
                 // The bitmap is frozen before wrapping, but the returned brush itself is left
                 // unfrozen.
-                return new ImageBrush(imageSource);
+                return new ImageBrush(LoadIcon());
             }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Loads the icon of the command at the requested width
+        /// </summary>
+        private BitmapImage LoadIcon()
+        {
+            var imageSource = new BitmapImage();
+            imageSource.BeginInit();
+            imageSource.UriSource = _command.ImageUri;
+            // 0 is the default and decodes at the natural size; setting only the width keeps the
+            // proportions of the icon.
+            imageSource.DecodePixelWidth = _iconPixelWidth;
+            imageSource.EndInit();
+            // A frozen bitmap is read-only and can be used across threads; each call builds a
+            // new instance, so callers never share one.
+            if (imageSource.CanFreeze)
+                imageSource.Freeze();
+            return imageSource;
+        }
     }
 }
